Large catalogues are never tested. The biggest list in the sidebar tests is twelve guns from one creator, which fills only two pages. The menu stays fast on every mode switch and refresh because only the current page of rows is put on screen. Nothing checks that this still holds for a big catalogue, a long creator list, or a smaller cards-per-page setting. If the organizer started listing every mod at once, or paging stopped applying to the creator list, the suite would still pass. I want tests that hold those bounds at realistic sizes.

The organizer's most repeated work is building the rows of the page being shown. That happens on every sidebar click, every select, every back and every next. The thing that keeps this cheap as a player installs more mods is paging. Only one page of rows reaches the menu, and "next" moves through the rest. The tests here check paging in only one place. The relaunch test builds twelve Armory guns with an inline string.Join, opens the single category, presses next and expects Gun 11 then Gun 12 with "Page 2/2". That test is really about remembering the page and the scroll position across sessions. It does not pin the size of a page.

So the cost bound has almost no coverage. A catalogue of twelve gives a first page of ten and a second of two. Suppose a regression put every mod of a category on screen at once. The relaunch test would still see "Gun 11" at some row index after next, or fail in a confusing way. There is also no test at all that the creator list is paged, or that the CardsPerPage option changes the number of rows. The settings test only stores "9" and reads it back from settings.json.

I would rather pin the bound with larger inputs than try to time anything. A timing check in a unit test would be flaky and would depend on the machine. The number of rows the menu holds is exact, and play.Rows already exposes it. If play.Rows for a ninety-five mod category has exactly ten entries, then at most ten rows were built for the player to see. That is the property that matters for the hot path.

The first new test uses ninety-five guns by Armory. Judging from the relaunch test, the default mode lists categories, and a single creator's unresearched guns all land in the category at row 1. So "select 1" should give Gun 01 to Gun 10 and "Page 1/10". Nine presses of next reach the last page, which holds the five left over: Gun 91 to Gun 95, with "Page 10/10". Under today's behaviour as the relaunch test describes it, that is ten per page, so 95 mods give ten pages. I pass the nine nexts as one array built with Enumerable.Repeat. That is clearer than a loop, and Do already takes several commands at once.

The second test covers the creator view. Twenty-five mods each get their own maker, Maker 01 to Maker 25, in the same "name | creator | | page" layout the other tests use. The creator test shows each row as the name followed by two spaces and "1 mod". So page 1 should be Maker 01 to Maker 10 with "Page 1/3". Two nexts should give Maker 21 to Maker 25 with "Page 3/3". That pins that grouping by author does not skip paging when there are many creators. I keep every creator to a single mod so the singular count text is the only form involved. I keep the names zero-padded so alphabetical order and numeric order agree.

The third test ties CardsPerPage to what the player sees. It sets row 4 of Settings to 9, the same value the settings test already accepts, so I do not rely on an unknown range. It then clicks ABC and opens the twelve-gun category. Nine cards per page splits twelve into Gun 01 to Gun 09 on "Page 1/2" and Gun 10 to Gun 12 on "Page 2/2". With the default of ten, the same catalogue gives Gun 01 to Gun 10 and then Gun 11 and Gun 12. So this test fails if the setting is saved but ignored when the page is built. Clicking ABC after Settings should land on the category list, because no category page has been opened yet in that session.

All three tests and the relaunch test need the same kind of catalogue, so I pull the gun list into a small helper beside CustomSettings and Settings. It takes a count and produces "Gun 01 | Armory | | Gun 01" and so on, joined with newlines. That is character for character what the relaunch test builds inline today, so that test keeps its inputs and its assertions. Only the construction moves. Its comment about twelve mods filling more than one page stays true.

The helper formats with {i:00}, and that brings one edge case. At a hundred the name becomes "Gun 100", and in an alphabetical listing it would sort between "Gun 10" and "Gun 11". Then the expected sequences would be wrong for reasons unrelated to paging. So I stop at ninety-five. That is large enough to give ten pages and a short last page, and every name stays two digits. The creator test builds its own list with the same padding for the same reason.

The expected rows come from Enumerable.Range with the same format string, not long literal arrays. This keeps the ten-row expectations readable, and the count is visible in the Range arguments. xunit's Equal compares any two string sequences in order, so comparing a projected range against the string[] from play.Rows checks both length and order. The short last pages of the gun tests I still write out as literals, matching the style of the existing assertions.

I am not loosening anything. No current assertion changes, and the relaunch test still checks Gun 11, the scroll position and "Page 2/2" across sessions. The new checks are stricter than anything there today. They fix exact row counts at three sizes and in two modes, and they tie a stored setting to what the player sees.

One thing I am inferring rather than seeing is that the creator list honours CardsPerPage the same way category contents do. The sidebar describes both as cards, and the settings row is called cards per page. So it is probably one shared pager, but the creator test is exactly where that assumption gets checked. The helper does not touch Play, the Settings hook or settings.json. All sessions use the default temporary folders except the relaunch test, which keeps managing its own folder as before.

@@ -37,6 +37,13 @@
         File.WriteAllText(Path.Combine(data, "settings.json"), json);
     };
 
+    /// <summary>
+    /// Mod list text for count guns by the Armory creator, one per line, named Gun 01, Gun 02 and
+    /// so on. Names stay two digits, so count must stay below 100 for them to sort in order.
+    /// </summary>
+    private static string Armory(int count)
+        => string.Join("\n", Enumerable.Range(1, count).Select(i => $"Gun {i:00} | Armory | | Gun {i:00}"));
+
     [Fact]
     public void AbcGroupsModsInCategoriesWithFoldersAndCounts()
     {
@@ -61,6 +68,21 @@
         Assert.Equal("Audio", play.Rows[0]);
         play.Do("select 1");
         Assert.Equal(["Music Player  Sound Lab"], play.Rows);
+    }
+
+    [Fact]
+    public void LargeCategoryShowsOnlyOnePageOfRowsAtATime()
+    {
+        // Ninety-five guns by one creator share a single category; opening it must put only the
+        // ten rows of the current page on the menu, not all ninety-five.
+        using var play = new Play(Armory(95));
+        play.Do("select 1");
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => $"Gun {i:00}"), play.Rows);
+        Assert.Contains("Page 1/10", play.Screen);
+        // Nine nexts reach the last page, which holds the five guns left over.
+        play.Do(Enumerable.Repeat("next", 9).ToArray());
+        Assert.Equal(["Gun 91", "Gun 92", "Gun 93", "Gun 94", "Gun 95"], play.Rows);
+        Assert.Contains("Page 10/10", play.Screen);
     }
 
     [Fact]
@@ -81,6 +103,21 @@
     }
 
     [Fact]
+    public void ManyCreatorsArePagedLikeCategoryContents()
+    {
+        // Twenty-five creators with one mod each need three pages of creator rows.
+        string mods = string.Join("\n", Enumerable.Range(1, 25).Select(i => $"Tool {i:00} | Maker {i:00} | | Tool {i:00}"));
+        using var play = new Play(mods);
+        play.Do("click Creator");
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => $"Maker {i:00}  1 mod"), play.Rows);
+        Assert.Contains("Page 1/3", play.Screen);
+        // The last page holds only the five creators left over.
+        play.Do("next", "next");
+        Assert.Equal(Enumerable.Range(21, 5).Select(i => $"Maker {i:00}  1 mod"), play.Rows);
+        Assert.Contains("Page 3/3", play.Screen);
+    }
+
+    [Fact]
     public void RegularShowsThePlainBoneMenuRoot()
     {
         using var play = new Play();
@@ -226,6 +263,20 @@
     }
 
     [Fact]
+    public void CardsPerPageLimitsTheRowsOnEachPage()
+    {
+        using var play = new Play(Armory(12));
+        // Nine cards per page split the twelve guns into nine and three, where the default of ten
+        // would give ten and two.
+        play.Do("click Settings", "set 4 9", "click ABC", "select 1");
+        Assert.Equal(Enumerable.Range(1, 9).Select(i => $"Gun {i:00}"), play.Rows);
+        Assert.Contains("Page 1/2", play.Screen);
+        play.Do("next");
+        Assert.Equal(["Gun 10", "Gun 11", "Gun 12"], play.Rows);
+        Assert.Contains("Page 2/2", play.Screen);
+    }
+
+    [Fact]
     public void StatusOpensTheDetailsAndItsConfirmOpensTheReport()
     {
         using var play = new Play();
@@ -246,7 +297,7 @@
     {
         // Twelve mods by one creator fill more than one page; page 1 holds Gun 01 to Gun 10, so
         // "next" starts page 2 at Gun 11.
-        string mods = string.Join("\n", Enumerable.Range(1, 12).Select(i => $"Gun {i:00} | Armory | | Gun {i:00}"));
+        string mods = Armory(12);
         string folder = Directory.CreateTempSubdirectory("organizer-").FullName;
         using (var play = new Play(mods, folder))
         {
